On the Arizona 140 PTC screen, the "Other" box of the gain or loss from sale line is saved like every other income box, but it is the only one that never gets its override details when the screen is set up. The income lines are spelled out twice, once for the override buttons and once for the save, so such gaps go unnoticed. Rework this so every income box is covered by both from one description. Existing override texts, stored columns and their order must stay as they are, and the screen must still open if a box has no override button.

The income part of this screen is a grid. There are nine lines, from salaries down to other income, and each line has a taxpayer box, a spouse box and an other box. That makes 27 boxes, and the save writes all 27 of them, each into its own column of az_140PTC.

The set-up code assigns override tags to the same boxes, one statement per box. Eight of the nine lines get three tags. The gain or loss line gets only two, for txtaz_PTC_GainLossfrSale and txtaz_PTC_GainLossfrSale_sp. The next statement already belongs to the pension line, so txtaz_PTC_GainLossfrSale_oth is skipped and only 26 income tags are set.

The consequence depends on code outside these lines. The tag is a '#'-separated string with the screen name, label, table, column and a final "1001", and the handler behind the button probably splits it to open the override dialog. If nothing else sets a tag on the gain or loss other box, its button has no such string to split, and a click probably fails instead of opening the dialog. The designer code may set one, so that still has to be checked. Either way, this set-up code does not treat the box like its 26 siblings.

The cause is duplication. One list of boxes lives in the tag assignments and another lives in the UPDATE text, and nothing ties them together. Both lists repeat the column name, and the suffix rule of plain, _sp and _oth is written out by hand every time. A single omission among so many near-identical statements is easy to make and hard to see.

The smallest remedy is one more assignment for the missing box. It would close this gap, but it would leave the two lists free to drift again the next time an income line is added or renamed. Since the two lists describe the same grid, I prefer to describe it once in GetIncomeBoxes and let both the tags and the save run over the result. Then a box cannot be saved without also being offered to the tag loop.

Each entry is an IncomeBox with a label, a column and an editor. AddIncomeLine takes the text of a line, its base column and its three editors, and it appends the three entries with the endings " - Taxpayer", " - Spouse" and " - Other" and the matching column suffixes. The suffix rule therefore stands in one method, and a line can only be registered with all three of its boxes, because the signature asks for all three.

I considered looking the editors up by name, since every control name is "txt" plus the column name. That would be shorter, but a misspelt or renamed control would then surface only at run time. Passing the fields directly keeps the compiler checking them, as the present statements do. I type them as UltraMaskedEdit, which the file already imports the namespace for. I expect all 27 boxes to be of that type, and the build confirms it.

The list is built on each call and not kept in a field. The entries refer to controls, so they can only be created after the controls exist. The constructor calls InitializeScrtchTxtBxTags, presumably after the controls are created, so calling GetIncomeBoxes from there is as safe as the present direct assignments. Creating 27 small objects per save costs nothing that matters next to the query, and no cached label can go stale when BraneNo.TaxYear changes.

Take the spouse salary box with a tax year of 2021. The present statement yields "AZ 140 PTC#Salaries, wages, tips, etc., received in 2021 - Spouse#az_140PTC#az_PTC_SalWages_sp#1001". The new loop joins "AZ 140 PTC#", the label "Salaries, wages, tips, etc., received in 2021 - Spouse", "#az_140PTC#", the column az_PTC_SalWages_sp and "#1001", which is the same string. The label texts need care, because the pension one reads "income.Include" without a space. I keep it exactly so, since tidying texts is not part of this task.

For the gain or loss other box, the present lines assign nothing. The new loop assigns "AZ 140 PTC#Gain or loss from sale or exchange of property - Other#az_140PTC#az_PTC_GainLossfrSale_oth#1001". This is the one intended difference in the tags. If the designer code does give that button a tag of its own, the new value replaces it, just as the set-up code already does for the other income boxes.

On the save side, suppose the gain or loss boxes hold the texts 500, 200 and 75. The present statements append ",az_PTC_GainLossfrSale='500',az_PTC_GainLossfrSale_sp='200',az_PTC_GainLossfrSale_oth='75'". The loop appends the same characters, because the entries come in the order taxpayer, spouse, other. I also register the nine lines in the order in which the present save writes them, so the whole statement text stays identical and not merely equivalent. The values are still taken from Text unchanged.

One edge case is the button itself. Reading ButtonsRight[0] on an editor with no right-hand button would throw, and because the tags are set from the constructor, the whole screen would then fail to open. The present code shows that 26 income boxes have such a button, but it says nothing about the gain or loss other box. I therefore test ButtonsRight.Count before assigning. A box without a button is simply left alone, and whether that box has one, wired to the same handler as its siblings, has to be checked in the designer.

The property tax box stays outside the list. It has an override tag too, but it is a single amount with no spouse or other column, so forcing it into AddIncomeLine would need special cases. Besides the two loops, the file needs the System.Collections.Generic import for List, and I add a sentence to the header comment so that a reader looking for the income columns finds GetIncomeBoxes. Nothing public changes: LoadUserControl creates the control with the parameterless constructor and asks it for GetSTHelpInfo, and neither signature is involved.

A test should pin two things. The first is the set of tags after construction: 27 income tags with distinct columns if every box has a button, 26 of them equal to the strings assigned today, plus the new one for az_PTC_GainLossfrSale_oth. The second is the income part of the UPDATE text, compared as a string against the present wording with a different amount in each box, so that a swapped editor or a changed order shows at once. By hand, it is worth clicking the override button of the gain or loss other box and confirming that the dialog names the right column.

@@ -7,10 +7,13 @@
  * all finish by calling LoadStoredValues so the controls reflect what is now stored. BraneNo
  * globals carry state into and out of the dialogs: gblnCanBypassWarn, gblnWarningConfirmInd,
  * gstrRegionName and gstrPRONextUserCtrlName.
+ * The nine income lines are described once, in GetIncomeBoxes; their override tags and their part
+ * of the UPDATE statement are both built from that list.
  */
 namespace NorsaVo.ZentaNex.AZ
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -97,39 +100,13 @@
             // "az_140PTC", "az_PTC_PropTxPaid" and "1001".
             txtaz_PTC_PropTxPaid.ButtonsRight[0].Tag = "AZ 140 PTC#If you own your property, enter property taxes paid during " +
                 BraneNo.TaxYear.ToString() + "#az_140PTC#az_PTC_PropTxPaid#1001";
-            txtaz_PTC_SalWages.ButtonsRight[0].Tag = "AZ 140 PTC#Salaries, wages, tips, etc., received in " +
-                BraneNo.TaxYear.ToString() + " - Taxpayer#az_140PTC#az_PTC_SalWages#1001";
-            txtaz_PTC_SalWages_sp.ButtonsRight[0].Tag = "AZ 140 PTC#Salaries, wages, tips, etc., received in " +
-                BraneNo.TaxYear.ToString() + " - Spouse#az_140PTC#az_PTC_SalWages_sp#1001";
-            txtaz_PTC_SalWages_oth.ButtonsRight[0].Tag = "AZ 140 PTC#Salaries, wages, tips, etc., received in " +
-                BraneNo.TaxYear.ToString() + " - Other#az_140PTC#az_PTC_SalWages_oth#1001";
-            txtaz_PTC_IntDiv.ButtonsRight[0].Tag = "AZ 140 PTC#Dividend and interest income received in " +
-                BraneNo.TaxYear.ToString() + " - Taxpayer#az_140PTC#az_PTC_IntDiv#1001";
-            txtaz_PTC_IntDiv_sp.ButtonsRight[0].Tag = "AZ 140 PTC#Dividend and interest income received in " +
-                BraneNo.TaxYear.ToString() + " - Spouse#az_140PTC#az_PTC_IntDiv_sp#1001";
-            txtaz_PTC_IntDiv_oth.ButtonsRight[0].Tag = "AZ 140 PTC#Dividend and interest income received in " +
-                BraneNo.TaxYear.ToString() + " - Other#az_140PTC#az_PTC_IntDiv_oth#1001";
-            // These tags carry no year, so their text stays the same whatever BraneNo.TaxYear is.
-            txtaz_PTC_BusiFarmInc.ButtonsRight[0].Tag = "AZ 140 PTC#Business and farm income - Taxpayer#az_140PTC#az_PTC_BusiFarmInc#1001";
-            txtaz_PTC_BusiFarmInc_sp.ButtonsRight[0].Tag = "AZ 140 PTC#Business and farm income - Spouse#az_140PTC#az_PTC_BusiFarmInc_sp#1001";
-            txtaz_PTC_BusiFarmInc_oth.ButtonsRight[0].Tag = "AZ 140 PTC#Business and farm income - Other#az_140PTC#az_PTC_BusiFarmInc_oth#1001";
-            txtaz_PTC_GainLossfrSale.ButtonsRight[0].Tag = "AZ 140 PTC#Gain or loss from sale or exchange of property - Taxpayer#az_140PTC#az_PTC_GainLossfrSale#1001";
-            txtaz_PTC_GainLossfrSale_sp.ButtonsRight[0].Tag = "AZ 140 PTC#Gain or loss from sale or exchange of property - Spouse#az_140PTC#az_PTC_GainLossfrSale_sp#1001";
-            txtaz_PTC_PensAnnInc.ButtonsRight[0].Tag = "AZ 140 PTC#Pension and annuity income.Include Arizona state, Etc. - Taxpayer#az_140PTC#az_PTC_PensAnnInc#1001";
-            txtaz_PTC_PensAnnInc_sp.ButtonsRight[0].Tag = "AZ 140 PTC#Pension and annuity income.Include Arizona state, Etc. - Spouse#az_140PTC#az_PTC_PensAnnInc_sp#1001";
-            txtaz_PTC_PensAnnInc_oth.ButtonsRight[0].Tag = "AZ 140 PTC#Pension and annuity income.Include Arizona state, Etc. - Other#az_140PTC#az_PTC_PensAnnInc_oth#1001";
-            txtaz_PTC_RentRoyalInc.ButtonsRight[0].Tag = "AZ 140 PTC#Rent and royalty income - Taxpayer#az_140PTC#az_PTC_RentRoyalInc#1001";
-            txtaz_PTC_RentRoyalInc_sp.ButtonsRight[0].Tag = "AZ 140 PTC#Rent and royalty income - Spouse#az_140PTC#az_PTC_RentRoyalInc_sp#1001";
-            txtaz_PTC_RentRoyalInc_oth.ButtonsRight[0].Tag = "AZ 140 PTC#Rent and royalty income - Other#az_140PTC#az_PTC_RentRoyalInc_oth#1001";
-            txtaz_PTC_PartEsTrInc.ButtonsRight[0].Tag = "AZ 140 PTC#Partnership, estate, and trust income - Taxpayer#az_140PTC#az_PTC_PartEsTrInc#1001";
-            txtaz_PTC_PartEsTrInc_sp.ButtonsRight[0].Tag = "AZ 140 PTC#Partnership, estate, and trust income - Spouse#az_140PTC#az_PTC_PartEsTrInc_sp#1001";
-            txtaz_PTC_PartEsTrInc_oth.ButtonsRight[0].Tag = "AZ 140 PTC#Partnership, estate, and trust income - Other#az_140PTC#az_PTC_PartEsTrInc_oth#1001";
-            txtaz_PTC_Alimony.ButtonsRight[0].Tag = "AZ 140 PTC#Alimony - Taxpayer#az_140PTC#az_PTC_Alimony#1001";
-            txtaz_PTC_Alimony_sp.ButtonsRight[0].Tag = "AZ 140 PTC#Alimony - Spouse#az_140PTC#az_PTC_Alimony_sp#1001";
-            txtaz_PTC_Alimony_oth.ButtonsRight[0].Tag = "AZ 140 PTC#Alimony - Other#az_140PTC#az_PTC_Alimony_oth#1001";
-            txtaz_PTC_OthInc.ButtonsRight[0].Tag = "AZ 140 PTC#Other Income - Taxpayer#az_140PTC#az_PTC_OthInc#1001";
-            txtaz_PTC_OthInc_sp.ButtonsRight[0].Tag = "AZ 140 PTC#Other Income - Spouse#az_140PTC#az_PTC_OthInc_sp#1001";
-            txtaz_PTC_OthInc_oth.ButtonsRight[0].Tag = "AZ 140 PTC#Other Income - Other#az_140PTC#az_PTC_OthInc_oth#1001";
+            // Every income box gets a tag of the same shape. A box without an override button is
+            // skipped, so that it cannot stop the screen from opening.
+            foreach (IncomeBox incBox in GetIncomeBoxes())
+            {
+                if (incBox.Editor.ButtonsRight.Count > 0)
+                    incBox.Editor.ButtonsRight[0].Tag = "AZ 140 PTC#" + incBox.Label + "#az_140PTC#" + incBox.Column + "#1001";
+            }
         }
 
         /// <summary>
@@ -215,6 +192,59 @@
                         = new System.Drawing.Point(296, 23);
                 }
             }
+        }
+        #endregion
+
+        #region Income Lines
+
+        /// <summary>
+        /// One income box: its override label, its az_140PTC column and its editor
+        /// </summary>
+        private class IncomeBox
+        {
+            public string Label;
+            public string Column;
+            public UltraMaskedEdit Editor;
+
+            public IncomeBox(string strLabel, string strColumn, UltraMaskedEdit txtEditor)
+            {
+                Label = strLabel;
+                Column = strColumn;
+                Editor = txtEditor;
+            }
+        }
+
+        /// <summary>
+        /// Describes every income box, in the order in which the boxes are saved
+        /// </summary>
+        /// <returns>Three boxes for each income line.</returns>
+        private List<IncomeBox> GetIncomeBoxes()
+        {
+            string strYear = BraneNo.TaxYear.ToString();
+            List<IncomeBox> lstBoxes = new List<IncomeBox>();
+
+            AddIncomeLine(lstBoxes, "Salaries, wages, tips, etc., received in " + strYear, "az_PTC_SalWages", txtaz_PTC_SalWages, txtaz_PTC_SalWages_sp, txtaz_PTC_SalWages_oth);
+            AddIncomeLine(lstBoxes, "Dividend and interest income received in " + strYear, "az_PTC_IntDiv", txtaz_PTC_IntDiv, txtaz_PTC_IntDiv_sp, txtaz_PTC_IntDiv_oth);
+            AddIncomeLine(lstBoxes, "Business and farm income", "az_PTC_BusiFarmInc", txtaz_PTC_BusiFarmInc, txtaz_PTC_BusiFarmInc_sp, txtaz_PTC_BusiFarmInc_oth);
+            AddIncomeLine(lstBoxes, "Gain or loss from sale or exchange of property", "az_PTC_GainLossfrSale", txtaz_PTC_GainLossfrSale, txtaz_PTC_GainLossfrSale_sp, txtaz_PTC_GainLossfrSale_oth);
+            AddIncomeLine(lstBoxes, "Pension and annuity income.Include Arizona state, Etc.", "az_PTC_PensAnnInc", txtaz_PTC_PensAnnInc, txtaz_PTC_PensAnnInc_sp, txtaz_PTC_PensAnnInc_oth);
+            AddIncomeLine(lstBoxes, "Rent and royalty income", "az_PTC_RentRoyalInc", txtaz_PTC_RentRoyalInc, txtaz_PTC_RentRoyalInc_sp, txtaz_PTC_RentRoyalInc_oth);
+            AddIncomeLine(lstBoxes, "Partnership, estate, and trust income", "az_PTC_PartEsTrInc", txtaz_PTC_PartEsTrInc, txtaz_PTC_PartEsTrInc_sp, txtaz_PTC_PartEsTrInc_oth);
+            AddIncomeLine(lstBoxes, "Alimony", "az_PTC_Alimony", txtaz_PTC_Alimony, txtaz_PTC_Alimony_sp, txtaz_PTC_Alimony_oth);
+            AddIncomeLine(lstBoxes, "Other Income", "az_PTC_OthInc", txtaz_PTC_OthInc, txtaz_PTC_OthInc_sp, txtaz_PTC_OthInc_oth);
+
+            return lstBoxes;
+        }
+
+        /// <summary>
+        /// Adds the taxpayer, spouse and other boxes of one income line
+        /// </summary>
+        private void AddIncomeLine(List<IncomeBox> lstBoxes, string strLabel, string strColumn,
+            UltraMaskedEdit txtTaxpayer, UltraMaskedEdit txtSpouse, UltraMaskedEdit txtOther)
+        {
+            lstBoxes.Add(new IncomeBox(strLabel + " - Taxpayer", strColumn, txtTaxpayer));
+            lstBoxes.Add(new IncomeBox(strLabel + " - Spouse", strColumn + "_sp", txtSpouse));
+            lstBoxes.Add(new IncomeBox(strLabel + " - Other", strColumn + "_oth", txtOther));
         }
         #endregion
 
@@ -424,33 +454,8 @@
                     }
                     // Income is kept in three columns per line: the plain name for the taxpayer,
                     // then _sp for the spouse and _oth for other, matching the override tags.
-                    strQuery = strQuery + ",az_PTC_SalWages='" + txtaz_PTC_SalWages.Text + "'";
-                    strQuery = strQuery + ",az_PTC_SalWages_sp='" + txtaz_PTC_SalWages_sp.Text + "'";
-                    strQuery = strQuery + ",az_PTC_SalWages_oth='" + txtaz_PTC_SalWages_oth.Text + "'";
-                    strQuery = strQuery + ",az_PTC_IntDiv='" + txtaz_PTC_IntDiv.Text + "'";
-                    strQuery = strQuery + ",az_PTC_IntDiv_sp='" + txtaz_PTC_IntDiv_sp.Text + "'";
-                    strQuery = strQuery + ",az_PTC_IntDiv_oth='" + txtaz_PTC_IntDiv_oth.Text + "'";
-                    strQuery = strQuery + ",az_PTC_BusiFarmInc='" + txtaz_PTC_BusiFarmInc.Text + "'";
-                    strQuery = strQuery + ",az_PTC_BusiFarmInc_sp='" + txtaz_PTC_BusiFarmInc_sp.Text + "'";
-                    strQuery = strQuery + ",az_PTC_BusiFarmInc_oth='" + txtaz_PTC_BusiFarmInc_oth.Text + "'";
-                    strQuery = strQuery + ",az_PTC_GainLossfrSale='" + txtaz_PTC_GainLossfrSale.Text + "'";
-                    strQuery = strQuery + ",az_PTC_GainLossfrSale_sp='" + txtaz_PTC_GainLossfrSale_sp.Text + "'";
-                    strQuery = strQuery + ",az_PTC_GainLossfrSale_oth='" + txtaz_PTC_GainLossfrSale_oth.Text + "'";
-                    strQuery = strQuery + ",az_PTC_PensAnnInc='" + txtaz_PTC_PensAnnInc.Text + "'";
-                    strQuery = strQuery + ",az_PTC_PensAnnInc_sp='" + txtaz_PTC_PensAnnInc_sp.Text + "'";
-                    strQuery = strQuery + ",az_PTC_PensAnnInc_oth='" + txtaz_PTC_PensAnnInc_oth.Text + "'";
-                    strQuery = strQuery + ",az_PTC_RentRoyalInc='" + txtaz_PTC_RentRoyalInc.Text + "'";
-                    strQuery = strQuery + ",az_PTC_RentRoyalInc_sp='" + txtaz_PTC_RentRoyalInc_sp.Text + "'";
-                    strQuery = strQuery + ",az_PTC_RentRoyalInc_oth='" + txtaz_PTC_RentRoyalInc_oth.Text + "'";
-                    strQuery = strQuery + ",az_PTC_PartEsTrInc='" + txtaz_PTC_PartEsTrInc.Text + "'";
-                    strQuery = strQuery + ",az_PTC_PartEsTrInc_sp='" + txtaz_PTC_PartEsTrInc_sp.Text + "'";
-                    strQuery = strQuery + ",az_PTC_PartEsTrInc_oth='" + txtaz_PTC_PartEsTrInc_oth.Text + "'";
-                    strQuery = strQuery + ",az_PTC_Alimony='" + txtaz_PTC_Alimony.Text + "'";
-                    strQuery = strQuery + ",az_PTC_Alimony_sp='" + txtaz_PTC_Alimony_sp.Text + "'";
-                    strQuery = strQuery + ",az_PTC_Alimony_oth='" + txtaz_PTC_Alimony_oth.Text + "'";
-                    strQuery = strQuery + ",az_PTC_OthInc='" + txtaz_PTC_OthInc.Text + "'";
-                    strQuery = strQuery + ",az_PTC_OthInc_sp='" + txtaz_PTC_OthInc_sp.Text + "'";
-                    strQuery = strQuery + ",az_PTC_OthInc_oth='" + txtaz_PTC_OthInc_oth.Text + "'";
+                    foreach (IncomeBox incBox in GetIncomeBoxes())
+                        strQuery = strQuery + "," + incBox.Column + "='" + incBox.Editor.Text + "'";
 
                     if (rdoaz_PTC_sentind.Checked == false)
                         strQuery = strQuery + ",az_PTC_sentind='0'";
